Reading the neighbour table can fail without saying so: a hung arp blocks the check forever, an arp that fails and prints nothing passes for an empty network, and an unreadable /proc/net/arp surfaces as a raw exception. Each should end in a clear check error, so failures aren't mistaken for absent devices.

ReadNeighbors already turns two failures into a WatchCheckException: arp not starting, and a Win32Exception from launching it. Three others get past it. The /proc/net/arp read sits before the try, so an IOException or UnauthorizedAccessException leaves as it is. ReadToEnd blocks until arp closes its output, so WaitForExit(10_000) only starts counting once the waiting is practically over, and its result is dropped anyway. The exit code is never looked at. That last one is the most misleading, because an empty list is a legitimate answer, and the LAN scan runtime, which uses this method as its default table reader, probably takes it to mean that no device is there.

For the hang, I start the read with ReadToEndAsync and then wait for the process, so the existing ten seconds become a real limit while the pipe is still drained. Waiting first and reading afterwards would be simpler, but a long table could fill the pipe and stall arp. On expiry I kill the process and throw. The method stays synchronous, since the runtime takes it as a plain function returning a list. For the file, moving the check inside the try and widening the catch reuses the existing message prefix instead of adding a second handler.

The exit code needs care. I believe arp may return non-zero on a PC that simply has no entries, while printing a line that says so; that still has to be checked on Windows. So I only treat a non-zero code as failure when the output is blank too. Any printed text is parsed as it is today, which keeps a partial table usable. The filter names only Win32Exception, IOException and UnauthorizedAccessException, so a programming error still shows itself as what it is.

Take arp exiting with code 1 and no output: today the text is "" and the caller gets an empty list; afterwards it gets "Can't read the neighbour table (arp failed with exit code 1)." With code 0 and one normal row, both give one NeighborEntry. The process and the path are fixed inside the method, so a unit test can't easily force these failures; what is worth pinning down is that a timeout, a silent failure and an unreadable file each give a WatchCheckException, and that printed output still reaches ParseArpA.

@@ -50,18 +50,27 @@
     /// <summary>The neighbour table: /proc/net/arp where there is one, otherwise <c>arp -a</c>.</summary>
     public static IReadOnlyList<NeighborEntry> ReadNeighbors()
     {
-        if (File.Exists("/proc/net/arp")) return ParseProcArp(File.ReadAllText("/proc/net/arp"));
         try
         {
+            if (File.Exists("/proc/net/arp")) return ParseProcArp(File.ReadAllText("/proc/net/arp"));
             using var arp = Process.Start(new ProcessStartInfo("arp", "-a")
             {
                 RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
             }) ?? throw new WatchCheckException("Can't read the neighbour table (arp didn't start).");
-            var text = arp.StandardOutput.ReadToEnd();
-            arp.WaitForExit(10_000);
+            // Read while waiting: a full pipe would stall arp, and a blocking read would outlast the limit.
+            var output = arp.StandardOutput.ReadToEndAsync();
+            if (!arp.WaitForExit(10_000))
+            {
+                arp.Kill();
+                throw new WatchCheckException("Can't read the neighbour table (arp didn't finish within 10 seconds).");
+            }
+            var text = output.GetAwaiter().GetResult();
+            // Only a silent failure counts: arp may also say in words that the table is empty.
+            if (arp.ExitCode != 0 && string.IsNullOrWhiteSpace(text))
+                throw new WatchCheckException($"Can't read the neighbour table (arp failed with exit code {arp.ExitCode}).");
             return ParseArpA(text);
         }
-        catch (System.ComponentModel.Win32Exception ex)
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
         {
             throw new WatchCheckException("Can't read the neighbour table: " + ex.Message);
         }
